Deleting help-desk records, or changing several entries at once, works on only one id per call. A screen that lets the user tick several rows has to call the DAO once per row and combine the results and messages itself. Let every delete mode, and the update mode that sets one chosen value on an entry, take a collection of ids wherever they take a single id today, and handle them all in one command. Repeated ids count once. An empty collection should run nothing and return 0. Calls that pass a single id must behave exactly as now.

All three delete branches have the same shape. Each reads one dictionary value, puts it through ValueConverter.Int and embeds the resulting integer between resolved fragments. The first embeds the value under key 143790165 twice, the second embeds the value under 143794151 once, and the third embeds the value under 143014808 and then adds Users.CompanyID. Whatever the caller holds, one call can only describe one id.

The update mode that opens with fragment 143844599 has the same limit. It embeds a chosen value, may add one extra clause depending on that value, and closes with two integer filters and the company id. The second of those filters is again the value under 143794151. Applying the same value to five entries therefore takes five calls that differ in a single integer.

The cost falls on whoever calls this class. Each call returns its own int and its own Msg, so a caller working through a selection has to decide how to add up the numbers and which message to show. Each UpdateDB call is probably also a separate trip to the server. The class already joins several statements into one command elsewhere, as its header comment says, so a batch per id suits it.

I want the collection to go under the key that carries the single id today. A separate key for several ids would raise the question of which one wins when both are present, and every branch would need an answer. With the existing key, the type of the value decides. A value that implements ICollection is a selection, and anything else is one id. Arrays, ArrayList and List<int> all qualify. A string is enumerable but is not an ICollection, so an id that arrives as text still takes the single path and is not split into characters.

The neatest SQL would be a single statement with an IN list. I am not choosing it, because the ids sit between existing fragments that are written around one integer, probably ending in an equality test. An IN list would mean new statement text for four modes and a second version of each statement to maintain. Repeating the existing statement once per id reuses exactly the text that runs today, filters included.

The other option is to loop inside the DAO and call UpdateDB once per id. That only moves the caller's problem down a layer, because this class would then have to merge several return values and several messages, and a later success could overwrite an earlier error. One command gives one result and one Msg, which matches the out parameter the interface already has.

Joining the statements needs a separator. Each of these statements ends in an integer or in the company id, so placing the next one directly after it would run a number into whatever the next fragment starts with. I use a semicolon with a space on each side and add it only between statements, never before the first or after the last. That keeps the command for a single id identical, character for character, to the present one.

Take the first delete mode with the value 7. Today the command is fragment 143844264, then 7, then fragment 143843940, then 7. Under the new lines the reader returns a list holding only 7, the loop runs once, and the first statement is returned without a separator, so the text is the same. With an array holding 7 and 9, the command is that text for 7, then the separator, then the same text with 9 in both positions. Today the whole array goes to ValueConverter.Int, which cannot yield two ids.

The update mode needs slightly more care, because only its last part varies. I build everything up to the id once, including the extra clause and the filter on 143385592, and then complete it for each id with the id, fragment 143844108 and the company id. For ids 4 and 6 this gives two full statements that set the same value and differ only in that one integer. Building the common part inside the loop would read the same dictionary entries again for no benefit.

An empty collection is the case most likely to go wrong. A user can press a button with nothing ticked, and a loop over no ids would leave the command text empty and still send it to UpdateDB. I return 0 before that happens. In the delete method the check is made once after the branches, and the list is null when no mode has matched, so an unknown mode still reaches UpdateDB with an empty string as it does now. In the update mode the check sits inside the branch, which leaves the other mode alone.

A missing key must not be confused with an empty selection. A null value is not an ICollection, so it goes through ValueConverter.Int exactly as today and yields a list of one, and the same command is sent. Elements inside a collection go through the same conversion, so a list of strings, as a grid might supply, works as well as a list of integers. Repeated ids are dropped while the order of first appearance is kept, so 7, 9, 7 gives the same command as 7, 9.

Two things outside this class deserve a check. The int for a batch is whatever UpdateDB reports for the whole command, which is probably the total of affected rows, and callers that compare it with 1 should test for a positive number once they send several ids. I also add no transaction around the batch, so whether a failure partway through leaves earlier statements applied depends on how UpdateDB runs its command. These fragments probably declare no variables, which repetition would clash with, but that should be confirmed against the resolved texts.

The comments have to follow the behaviour. The summary of the update method says UpdateDB runs in every case, which stops being true for an empty selection, and the comment above the delete branches describes each one as taking a single id. The header should also mention that these branches accept several ids, since that is where a reader learns how the modes work. The file needs System.Collections for ICollection and System.Collections.Generic for the list.

Tests should fix the command text rather than just the result. For each of the four modes, a single id must produce the same string as before, and a string id such as "12" must be treated as one id. Two ids must produce two statements with one separator between them, and a repeated id must not add a third. An empty array must return 0 without touching the data tier, and an unknown delete mode must still reach it with an empty command.

@@ -5,8 +5,11 @@
  * via ValueConverter.StrDBSafe, and Users.CompanyID. CheckRecordExist handles the same mode values
  * as the first and second insert branches and the first delete branch, with the same key values.
  * The insert and update branches build multi-statement batches, some of them repeated per item,
- * which run as a single command.
+ * which run as a single command. The second update branch and every delete branch also accept a
+ * collection of ids where a single id is expected, and repeat their statement once per id.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +30,13 @@
         /// Every query in this class goes through this per-instance data tier.
         /// </summary>
         DAL.MSDataTier objDataTier = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Placed between the statements of a batch that covers several ids. Each statement ends in
+        /// a number, so the next one must not follow it directly.
+        /// </summary>
+        private const string StatementSeparator = " ; ";
+
         public HelpDesk()
         {
 
@@ -199,8 +209,10 @@
         }
 
         /// <summary>
-        /// Two update modes build their batches. UpdateDB then runs in every case, with an empty
-        /// command when Param is not a dictionary or no mode matched.
+        /// Two update modes build their batches. The second one takes either one id or a collection
+        /// of ids and applies the same change to each of them. With an empty collection it returns 0
+        /// and runs nothing. In every other case UpdateDB runs, with an empty command when Param is
+        /// not a dictionary or no mode matched.
         /// </summary>
         int IDao.UpdateData(object Param, out string Msg)
         {
@@ -261,29 +273,42 @@
                 {
                     // The value at this key is embedded in the statement and also chooses which
                     // extra clause follows. For any other value, no extra clause is added.
-                    strSql = StringTable.ResolveString(143844599) + ValueConverter.StrDBSafe(hstbl[StringTable.ResolveString(143331148)])
+                    // Everything up to the id is the same for all ids, so it is built only once.
+                    string strHead = StringTable.ResolveString(143844599) + ValueConverter.StrDBSafe(hstbl[StringTable.ResolveString(143331148)])
                         + StringTable.ResolveString(143288107);
                     // The three choices filter by an integer, a StrDBSafe string or another
                     // integer, each read from its own key.
                     if (ValueConverter.Str(hstbl[StringTable.ResolveString(143331148)]) == StringTable.ResolveString(143844535))
                     {
-                        strSql = strSql + StringTable.ResolveString(143844536)
+                        strHead = strHead + StringTable.ResolveString(143844536)
                             + ValueConverter.Int(hstbl[StringTable.ResolveString(143329470)]);
                     }
                     else if (ValueConverter.Str(hstbl[StringTable.ResolveString(143331148)]) == StringTable.ResolveString(143271685))
                     {
-                        strSql = strSql + StringTable.ResolveString(143844501) + ValueConverter.StrDBSafe(hstbl[StringTable.ResolveString(143383042)])
+                        strHead = strHead + StringTable.ResolveString(143844501) + ValueConverter.StrDBSafe(hstbl[StringTable.ResolveString(143383042)])
                         + StringTable.ResolveString(143288107);
                     }
                     else if (ValueConverter.Str(hstbl[StringTable.ResolveString(143331148)]) == StringTable.ResolveString(143844198))
                     {
-                        strSql = strSql + StringTable.ResolveString(143844213) + ValueConverter.Int(hstbl[StringTable.ResolveString(142973864)]);
+                        strHead = strHead + StringTable.ResolveString(143844213) + ValueConverter.Int(hstbl[StringTable.ResolveString(142973864)]);
                     }
                     // Every form of this mode ends with the same two integer filters and the
-                    // company id.
-                    strSql = strSql + StringTable.ResolveString(143844170) + ValueConverter.Int(hstbl[StringTable.ResolveString(143385592)])
-                       + StringTable.ResolveString(143844139) + ValueConverter.Int(hstbl[StringTable.ResolveString(143794151)])
-                       + StringTable.ResolveString(143844108) + Users.CompanyID;
+                    // company id. Only the second filter differs from one id to the next.
+                    strHead = strHead + StringTable.ResolveString(143844170) + ValueConverter.Int(hstbl[StringTable.ResolveString(143385592)])
+                       + StringTable.ResolveString(143844139);
+
+                    List<int> ids = ReadIds(hstbl[StringTable.ResolveString(143794151)]);
+                    if (ids.Count == 0)
+                    {
+                        // An empty selection changes nothing, so no command is sent.
+                        return 0;
+                    }
+
+                    foreach (int id in ids)
+                    {
+                        strSql = AppendStatement(strSql,
+                            strHead + id + StringTable.ResolveString(143844108) + Users.CompanyID);
+                    }
                 }
             }
             iReturn = objDataTier.UpdateDB(strSql, out Msg);
@@ -294,31 +319,51 @@
 
         /// <summary>
         /// Param is cast directly, so a non-HybridDictionary throws InvalidCastException here
-        /// instead of returning.
+        /// instead of returning. Each mode takes either one id or a collection of ids under its id
+        /// key. Several ids are deleted by one command, and the result is what UpdateDB reports for
+        /// that command. An empty collection returns 0 and runs nothing.
         /// </summary>
         int IDao.DeleteData(object Param, out string Msg)
         {
             Msg = string.Empty;
             HybridDictionary hstbl = (HybridDictionary)Param;
             string strSql = string.Empty;
-            // Three delete modes. The first embeds the same record id twice, the second filters on
-            // one integer, and the third filters on an integer plus the company id.
+            // Stays null when no mode matches, which keeps that case apart from an empty selection.
+            List<int> ids = null;
+            // Three delete modes, each repeating its text once per id. The first embeds the same
+            // record id twice, the second filters on one integer, and the third filters on an
+            // integer plus the company id.
             if (ValueConverter.Str(hstbl[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143844305))
             {
-                strSql = StringTable.ResolveString(143844264) + ValueConverter.Int(hstbl[StringTable.ResolveString(143790165)])
-                + StringTable.ResolveString(143843940) + ValueConverter.Int(hstbl[StringTable.ResolveString(143790165)]);
-
+                ids = ReadIds(hstbl[StringTable.ResolveString(143790165)]);
+                foreach (int id in ids)
+                {
+                    strSql = AppendStatement(strSql,
+                        StringTable.ResolveString(143844264) + id + StringTable.ResolveString(143843940) + id);
+                }
             }
             else if (ValueConverter.Str(hstbl[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143843878))
             {
-                strSql = StringTable.ResolveString(143843846) + ValueConverter.Int(hstbl[StringTable.ResolveString(143794151)]);
-
+                ids = ReadIds(hstbl[StringTable.ResolveString(143794151)]);
+                foreach (int id in ids)
+                {
+                    strSql = AppendStatement(strSql, StringTable.ResolveString(143843846) + id);
+                }
             }
             else if (ValueConverter.Str(hstbl[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(143014848))
             {
-                strSql = StringTable.ResolveString(143844034) + ValueConverter.Int(hstbl[StringTable.ResolveString(143014808)])
-                    + StringTable.ResolveString(143254392) + Users.CompanyID;
-
+                ids = ReadIds(hstbl[StringTable.ResolveString(143014808)]);
+                foreach (int id in ids)
+                {
+                    strSql = AppendStatement(strSql,
+                        StringTable.ResolveString(143844034) + id + StringTable.ResolveString(143254392) + Users.CompanyID);
+                }
+            }
+
+            if (ids != null && ids.Count == 0)
+            {
+                // A mode matched but its selection is empty, so there is nothing to delete.
+                return 0;
             }
             // UpdateDB runs even when no mode matched; in that case the command text is empty.
             return objDataTier.UpdateDB(strSql, out Msg);
@@ -370,5 +415,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the value of an id key as a list. A collection gives one entry per distinct id, in
+        /// the order of first appearance, and may be empty. Any other value, including null and a
+        /// string, gives exactly one entry.
+        /// </summary>
+        private static List<int> ReadIds(object value)
+        {
+            List<int> ids = new List<int>();
+            ICollection values = value as ICollection;
+            if (values == null)
+            {
+                ids.Add(ValueConverter.Int(value));
+                return ids;
+            }
+
+            foreach (object item in values)
+            {
+                int id = ValueConverter.Int(item);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds one statement to a batch. The first statement is returned unchanged, so a batch for
+        /// a single id has no separator.
+        /// </summary>
+        private static string AppendStatement(string batch, string statement)
+        {
+            if (batch.Length == 0)
+            {
+                return statement;
+            }
+            return batch + StatementSeparator + statement;
+        }
+
     }
 }
